On the active-challenge screen, a task for a later day is checked against its opening day only when its row is refreshed. If the player keeps the screen open past midnight, the row stays locked although the day has come, and the lock shows only a date, even minutes before opening. A locked row should open by itself once its day starts. During the last 24 hours its lock should show the remaining time as hours, minutes and seconds, and this should stay right after the app returns from the background. Earlier than that, the date text stays as it is.

SetLock makes a one-time decision. It takes the network time, subtracts the midnight of the start date, and compares ts.Days with 1, 2 or 3 depending on whether the task belongs to the second, third or fourth day. If the count is too small it shows btnLock, writes the opening date into lblLock, hides the three state buttons and keeps the progress label visible. Nothing in that result is remembered, so the row has no idea later that it is waiting for a moment in time.

That is the root of the problem. The lock is a statement about time, but it is only evaluated when something asks the row to repaint. A player who sits on the screen across midnight looks at a lock whose date is today. Whether the owner happens to refresh at midnight is outside this class, and I would not rely on it; the row has everything it needs to do this itself.

Take a start date of 20240301 and a network time of 22:30:00 on that same day. For a second-day task ts.Days is 0, which is below 1, so the lock shows "2024.03.02解锁". At 00:00:00 the same check would give 1 and open the row, but no check happens then. With the new behaviour the row knows that 5400 seconds are left, shows "01:30:00后解锁", counts down, and refreshes itself when the time is up.

A third-day task at the same moment has 91800 seconds left, which is more than the 86400 of a full day, so it keeps "2024.03.03解锁". I keep the date there on purpose: a counter reading 25 hours is harder to read than a date, and the current text is fine at that distance. The countdown takes over once fewer than 86400 whole seconds remain, so its largest value is 23:59:59.

The three locked branches differ only in the number of days, so I fold them into SetLockUntil, which receives the opening midnight and the current network time. Adding the countdown to each copy would mean maintaining the same new state in three places. The chain on taskType stays, because the first-day branch and the fall-through for other task types have behaviour of their own that I do not want to disturb.

The comparison changes form, so I check that it means the same. ts.Days is truncated, and ts.Days < 1 holds exactly while less than one full day has passed, which is the same as curDateTime being earlier than registDateTime.AddDays(1). The same goes for 2 and 3. A clock that is somehow before the start date gives a zero or negative count today and therefore a lock, and the direct comparison locks there too. At exactly midnight both forms open the row.

For the ticking I do not want to call GetNetDateTime every frame. The name suggests a network source, and I do not know here what a call costs, so polling it would be careless. Instead I take the one value SetLock already reads and turn the remaining span into a deadline on Time.realtimeSinceStartup. That clock ignores the time scale, so a paused game does not freeze the counter. The device's own date is no alternative, since the player can change it and the countdown would then show nonsense.

The local clock only decides when to look again, never whether the task is open. When the deadline passes, Update calls RefresUI with the current entry, and the lock is then decided from a fresh network time. If that time turns out to be a little behind, the row locks again with a new, short deadline and tries once more when it runs out. A full refresh is needed rather than only hiding btnLock, because the claim, go and done buttons were switched off by the lock and have to be chosen again from the entry's state.

Coming back from the background needs separate care. How realtimeSinceStartup behaves while a phone is suspended differs between platforms, so a counter could be hours off after a long sleep. OnApplicationPause therefore refreshes a locked row on resume, which takes a new network time and rebuilds the deadline. Unlocked rows skip it, so an ordinary return to the app costs them nothing.

Rows may well be reused for other entries, so stale state matters. SetLock clears isLocked before it looks at the task type, which means a first-day task, or a type outside the four days, never inherits a running countdown. For those other types the lock button is still left as it was, as the existing comment says. If the row object is inactive its Update does not run, but the deadline stays valid, and the first Update after it becomes active again either shows the right number or refreshes.

Update runs for every row each frame, so it should be cheap. It returns at once when the row is not locked, and RefreshCountdown writes the label only when the whole second has changed. I round the remaining seconds up, so the last visible value is normally 00:00:01 rather than a full second of zeros on a lock that still holds. Resetting shownSeconds to -1 whenever the lock is set makes sure the countdown is written again after the date text has been put into the label.

The compatibility side is small. UIActiveChallenge obtains the row with GetComponent and UIActiveChallengeMgr keeps a list of such rows, and nothing public changes for either of them. RefresUI will now also be called by the row itself, which should be harmless because it is handed the entry the row already holds. No new child object is needed in the prefab, as the countdown uses lblLock.

Two things remain to be checked. If lblLock uses a bitmap font, that font has to contain the character 后 and the colon. And if GetNetDateTime returns a value cached at login instead of a running time, the refresh at the deadline would lock the row again and restart the countdown from that old value; I expect it to advance, since the day check would be wrong today otherwise, but it deserves a look.

A test should pin the boundaries with a controllable network time. One second before the opening midnight the row is locked and reads "00:00:01后解锁"; at midnight it is open with its state button back. With exactly 86400 seconds left the date is shown, and a second later the countdown. A row switched from a locked third-day entry to a first-day entry must not refresh itself later, and a resume from the background must produce the remaining time from the new network reading.

@@ -2,7 +2,8 @@
  * Drives one active-challenge task row. It shows the claim, go, done or lock button for the
  * entry's state, writes the description and progress, and fills up to three reward slots. SetLock
  * then compares the stored start date with the network time and locks tasks of later days until
- * they open, overriding the state buttons. Clicks on claim and go pass the current entry to the
+ * they open, overriding the state buttons. A locked row counts down during its last day and
+ * refreshes itself when its day starts. Clicks on claim and go pass the current entry to the
  * GetRewardCall and doTaskCall delegates, which the row's owner assigns.
  */
 using System;
@@ -34,6 +35,11 @@
     public UILabel lblLock;//锁的文本
 
     TaskEntry curEntry;
+
+    const int SecondsPerDay = 86400;
+    bool isLocked;//当前是否锁定
+    float unlockRealTime;//解锁时刻，以Time.realtimeSinceStartup计
+    int shownSeconds = -1;//锁文本上显示的剩余秒数
     /// <summary>
     /// Every child is found by path, so the names must match the prefab or a lookup fails with a
     /// null reference.
@@ -81,6 +87,36 @@
     {
         UIEventListener.Get(btnGet).onClick -= GetReward;
         UIEventListener.Get(btnDoTask).onClick -= DoTask;
+    }
+
+    /// <summary>
+    /// Only a locked row has work here. The local clock decides when to look again; whether the
+    /// task is open is always decided from the network time, inside the refresh.
+    /// </summary>
+    void Update()
+    {
+        if (!isLocked)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < unlockRealTime)
+        {
+            RefreshCountdown();
+        }
+        else
+        {
+            RefresUI(curEntry);
+        }
+    }
+
+    // The local clock may stand still while the app is suspended, so a locked row starts over
+    // from the network time on resume.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus && isLocked)
+        {
+            RefresUI(curEntry);
+        }
     }
 
     //获取奖励
@@ -169,10 +205,10 @@
         string registDate = dt.ToString("yyyy-MM-dd");
         DateTime registDateTime = Convert.ToDateTime(registDate);
         DateTime curDateTime = UIActiveChallengeMgr.Instance.GetNetDateTime();
-        // ts.Days counts whole days since that midnight, truncated. Example: 1 day 10 hours after
-        // the start gives 1, so the second-day task opens and the third-day task stays locked
-        // until the count reaches 2.
-        TimeSpan ts = curDateTime - registDateTime;
+        // Later days open one, two or three full days after that midnight. Example: 1 day 10 hours
+        // after the start the second-day task is open and the third-day task stays locked for
+        // another 14 hours.
+        isLocked = false;
         // First-day tasks are never locked. Task types other than days one to four leave the lock
         // button as it was.
         if (curEntry.taskType == TaskType.Active_1thDay)
@@ -181,50 +217,54 @@
         }
         else if (curEntry.taskType == TaskType.Active_2thDay)
         {
-            btnLock.SetActive(false);
-            // Locked: the state buttons are hidden, the unlock date (start plus one day) is shown,
-            // and progress stays visible.
-            if (ts.Days < 1)
-            {
-                btnLock.SetActive(true);
-                lblLock.text = (registDateTime.AddDays(1)).ToString("yyyy.MM.dd") + "解锁";
-                btnGet.SetActive(false);
-                btnFinish.SetActive(false);
-                btnDoTask.SetActive(false);
-                lblProgress.gameObject.SetActive(true);
-            }
-
+            SetLockUntil(registDateTime.AddDays(1), curDateTime);
         }
         else if (curEntry.taskType == TaskType.Active_3thDay)
         {
-            btnLock.SetActive(false);
-            // Same rule for the third day, using 2 days.
-            if (ts.Days < 2)
-            {
-                btnLock.SetActive(true);
-                lblLock.text = (registDateTime.AddDays(2)).ToString("yyyy.MM.dd") + "解锁";
-                btnGet.SetActive(false);
-                btnFinish.SetActive(false);
-                btnDoTask.SetActive(false);
-                lblProgress.gameObject.SetActive(true);
-            }
+            SetLockUntil(registDateTime.AddDays(2), curDateTime);
         }
         else if (curEntry.taskType == TaskType.Active_4thDay)
         {
-            btnLock.SetActive(false);
-            // Same rule for the fourth day, using 3 days.
-            if (ts.Days < 3)
-            {
-                btnLock.SetActive(true);
-                lblLock.text = (registDateTime.AddDays(3)).ToString("yyyy.MM.dd") + "解锁";
-                btnGet.SetActive(false);
-                btnFinish.SetActive(false);
-                btnDoTask.SetActive(false);
-                lblProgress.gameObject.SetActive(true);
-
-            }
-        }
-
+            SetLockUntil(registDateTime.AddDays(3), curDateTime);
+        }
+
+    }
+
+    /// <summary>
+    /// Locks the row while the network time is before the unlock time. Locked: the state buttons
+    /// are hidden, the unlock date or the countdown is shown, and progress stays visible.
+    /// </summary>
+    void SetLockUntil(DateTime unlockDateTime, DateTime curDateTime)
+    {
+        isLocked = curDateTime < unlockDateTime;
+        btnLock.SetActive(isLocked);
+        if (!isLocked)
+        {
+            return;
+        }
+        btnGet.SetActive(false);
+        btnFinish.SetActive(false);
+        btnDoTask.SetActive(false);
+        lblProgress.gameObject.SetActive(true);
+
+        // The date stands until less than a day is left, then the countdown replaces it.
+        lblLock.text = unlockDateTime.ToString("yyyy.MM.dd") + "解锁";
+        unlockRealTime = Time.realtimeSinceStartup + (float)(unlockDateTime - curDateTime).TotalSeconds;
+        shownSeconds = -1;
+        RefreshCountdown();
+    }
+
+    //最后一天内显示解锁倒计时
+    void RefreshCountdown()
+    {
+        // Rounded up, and written only when the shown second changes.
+        int seconds = Mathf.CeilToInt(unlockRealTime - Time.realtimeSinceStartup);
+        if (seconds >= SecondsPerDay || seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        lblLock.text = string.Format("{0:00}:{1:00}:{2:00}后解锁", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     /// <summary>
